A T1 chart can open with ticks missing. When the user picks a custom start date, everything from that date to the live quote is fetched in a single limited request, so a busy span has a hole. The live quote that separates history from live data never appears, and quotes arriving while it is fetched are lost. A single rejected live quote also holds back those queued behind it.

The loaded chart should run continuously into live data. A very distant start date must not cause unlimited requests, so a hole may remain there.

A T1 chart draws every quote as its own bar, so a missing tick is a missing bar. I see four places where ticks fall out between the start of the loaded history and the live stream. They all concern the same seam, so I want to treat them together.

The largest loss is in the custom start path. The span from the custom start to one millisecond before the cutoff is asked for once, with a count of LoadTicksCountPerRequest, which is 8000. The comment says the request covers the span, but that only holds when the span has no more than 8000 ticks. The older ticks, ending just before the custom start, are then placed in front, so any shortfall sits in the middle of the chart, where nothing marks it.

Take a custom start with 20,000 ticks between it and the cutoff. Today at most 8000 of them come back and 12,000 are absent. With paging, the first request returns the newest 8000, the next one ends a millisecond before the oldest of those and returns another 8000, and the third returns 4000. That third page is below the limit, so paging stops with all 20,000 in hand.

This assumes that a request with both a start and an end keeps the ticks nearest the end when the count cuts it short. That is probably so, because the default load already relies on a count giving the ticks just before an end time, but it has to be checked against the history service. If the service kept the ticks nearest the start instead, the second request would find little or nothing and the result would be about what it is now, so the assumption cannot make things worse.

I could raise the count instead of paging, but LoadTicksCountPerRequest is public and is also the initial capacity of the data, and the service may well have its own limit per request. I could also drop the start bound and page until I pass the custom date, but then the last page would overlap the separate request for older ticks and I would have to trim it. Keeping the start bound leaves the two parts disjoint, and a short span costs exactly the one request it costs today.

Tick data over weeks can be enormous, so paging needs a ceiling. I settle on ten pages, which is 80,000 ticks. With 90,000 ticks in the span, the newest 80,000 load and the 10,000 closest to the custom date stay missing. That is still a hole, but a smaller one than today's, and the chart still shows both the chosen date and an unbroken run up to the live edge. Failing the load would be harsher than the current behaviour, and discarding the older part would lose the date the user asked for.

The page boundaries deserve care. A span of exactly 8000 ticks gives a full first page, so I usually have to ask once more; an empty second page ends the loop and the 8000 stand. If the oldest tick of a full page lies exactly on the custom start, the next end falls before the start and no further request goes out. A first page under the limit, including an empty one, is returned untouched, so the later check for two empty results sees what it sees now. A failure on any page fails the whole load, in line with how one failed request is treated today. Ticks sharing the very millisecond at a page edge could still be cut, and I accept that.

The second loss is the cutoff quote itself. History ends just before it, and trusted live quotes that are not newer than it are dropped, so the tick that defines the boundary belongs to neither side. Extending the history end to include it looks tempting, but the history service may not have stored a tick that fresh. The quote is already in hand, so putting it first in the pending queue is more certain and costs no request.

The third loss is timing. On a first load the cutoff is still DateTime.MinValue while the live quote is being fetched, and HandleLiveQuote returns at once in that state. On a reload, an older cutoff may let quotes into the queue, but the queue is cleared as soon as the new live quote is processed. Either way, a quote that arrives after the live quote is taken, but before its answer is handled, disappears.

With values: the live quote is stamped 12:00:00.500 and a trusted quote at 12:00:00.700 arrives before the answer does. At present history ends at .499, the .500 tick is dropped and the .700 one is ignored, so the next bar is whatever comes later. With the new behaviour the .700 quote is kept aside, and once the cutoff is known the pending queue holds .500 followed by .700. A trusted quote at .400 that arrived in the same window is not newer than the cutoff, so it is left out and history supplies it.

I keep aside only quotes with trusted server time. For an untrusted one I cannot tell which side of the cutoff it belongs to, and admitting it could put a repeated tick on the chart; those are lost in that window today and I leave that alone. The existing path in HandleLiveQuote still runs after the quote is set aside, so a reload keeps treating live quotes as it does now until the queue is cleared. Each load owns its own buffer, because a second load can begin while the first is still waiting. When the first one finishes, it must not switch off the buffering of the second, hence the reference check in the finally block. That block also ends the buffering when the fetch throws.

The fourth loss is in OnLiveDataUpdate. The loop condition both dequeues and tests, so a rejection ends the loop with later quotes still queued. If three quotes wait and the second is rejected, only the first is added and the third sits there until another quote triggers a drain. This matters more once the queue starts with the cutoff quote, which could itself be refused, for instance when a custom date beyond the cutoff lets the older request already include it. Trying every queued quote gives two additions in that example and leaves the queue empty. The event still fires only when something was added, with the right number.

Nothing changes for whoever creates the source. The factory builds it from a symbol name alone, and the constructor parameters stay as they are. What a caller can notice is more ticks after a custom start, up to ten span requests where there was one, and a live update that also counts the cutoff quote. All the state here is touched without locks, as the pending queue is already, so I rely on quotes and load continuations probably running on the same context.

Tests should pin the span sizes around the limit: 7999 ticks with one request, 8000 with a second empty one, 20,000 in ascending order without duplicates, and a span past the ceiling that stops after ten. They should also cover a failing second page, the .400, .500 and .700 quotes above on both a first load and a reload, an untrusted quote during the fetch, a symbol without a live quote, where the queue has to stay empty, and a rejected quote in the middle of the queue.

@@ -1,10 +1,12 @@
 /*
  * Chart source for single-tick (T1) charts that stores raw quotes in TicksSourceData. The initial
  * load resubscribes to quotes, fetches the live quote, keeps its time as a cutoff and loads up to
- * 8000 ticks that end just before it; a custom start date instead combines two history requests.
- * Later history loads page backward from the oldest loaded tick. Live quotes are ignored until a
- * cutoff exists, dropped when trusted and not newer than it, and otherwise queued and drained into
- * Data by OnLiveDataUpdate.
+ * 8000 ticks that end just before it; a custom start date instead pages backward from the cutoff to
+ * that date and puts one more request of older ticks in front. The live quote itself is queued
+ * between history and live data. Later history loads page backward from the oldest loaded tick.
+ * Trusted quotes that arrive while the live quote is being fetched are kept aside until the cutoff
+ * is known; without a cutoff all other quotes are ignored. Quotes that are trusted and not newer
+ * than the cutoff are dropped, and the rest are queued and drained into Data by OnLiveDataUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,32 @@
     /// data.
     /// </summary>
     public const int LoadTicksCountPerRequest = 8000;
+
+    /// <summary>
+    /// Upper bound on the requests made for the span between a custom start date and the live
+    /// cutoff. When it is reached, the ticks closest to the custom start stay missing.
+    /// </summary>
+    private const int MaxCustomSpanPages = 10;
+
     private readonly IChartSourcePromiseFactory _chartSourcePromiseFactory;
     private readonly Queue<ChartQuote> _pendingLiveData;
 
     /// <summary>
-    /// MinValue means there is no live-quote cutoff yet, and while it holds every live quote is
-    /// ignored.
+    /// MinValue means there is no live-quote cutoff yet, and while it holds no live quote reaches
+    /// the pending queue; trusted ones are kept in the early quotes if a cutoff is being fetched.
     /// </summary>
     private DateTime _initialQuoteTime;
+
+    /// <summary>
+    /// Trusted quotes received while the latest initial load waits for its cutoff. Every load
+    /// brings its own queue, so overlapping loads do not mix their quotes.
+    /// </summary>
+    private Queue<ChartQuote> _earlyQuotes;
+
+    /// <summary>
+    /// True from the start of an initial load until its live quote has been fetched.
+    /// </summary>
+    private bool _isAwaitingCutoff;
     
     public TickT1ChartSource(string symbolName,
         IChartSourceCacheProvider cacheProvider,
@@ -65,11 +85,19 @@
     {
         _chartSourcePromiseFactory = chartSourcePromiseFactory;
         _pendingLiveData = new Queue<ChartQuote>();
+        _earlyQuotes = new Queue<ChartQuote>();
         _initialQuoteTime = DateTime.MinValue;
     }
 
     public void HandleLiveQuote(ChartQuote chartQuote)
     {
+        // The new cutoff is not known yet, so the quote is kept aside and compared with it later.
+        // Quotes without trusted server time cannot be placed on either side and are not kept.
+        if (_isAwaitingCutoff && chartQuote.IsTrustedServerTime)
+        {
+            _earlyQuotes.Enqueue(chartQuote);
+        }
+
         if (Error.HasValue || _initialQuoteTime == DateTime.MinValue)
         {
             return;
@@ -102,11 +130,14 @@
     protected override void OnLiveDataUpdate(bool isNewBar)
     {
         var addedLiveQuote = 0;
-        // The loop stops at the first quote that TryAdd rejects; that quote has already been
-        // dequeued and is discarded, while later quotes stay queued.
-        while (_pendingLiveData.Count > 0 && Data.TryAdd(_pendingLiveData.Dequeue()))
-        {
-            addedLiveQuote++;
+        // A quote that TryAdd rejects is discarded, and the quotes behind it are still tried, so
+        // nothing stays queued afterward.
+        while (_pendingLiveData.Count > 0)
+        {
+            if (Data.TryAdd(_pendingLiveData.Dequeue()))
+            {
+                addedLiveQuote++;
+            }
         }
 
         // No event is raised when nothing was added.
@@ -119,20 +150,37 @@
     protected override async Task<ChartSourcePromiseResult> OnInitialLoad(ISymbol symbolModel,
         CancellationToken cancellationToken, DateTime? customStartDateTime = null)
     {
-        // Quotes are resubscribed before the live quote is requested; the second delegate supplies
-        // an unsuccessful result with no quote, which turns into an InternalError below.
-        GetSymbolLiveQuotePromiseResult result =
-            await UnsubscribeFromQuotesAndSubscribeAgain(symbolModel, cancellationToken)
+        var earlyQuotes = new Queue<ChartQuote>();
+        _earlyQuotes = earlyQuotes;
+        _isAwaitingCutoff = true;
+
+        GetSymbolLiveQuotePromiseResult result;
+        try
+        {
+            // Quotes are resubscribed before the live quote is requested; the second delegate
+            // supplies an unsuccessful result with no quote, which turns into an InternalError
+            // below.
+            result = await UnsubscribeFromQuotesAndSubscribeAgain(symbolModel, cancellationToken)
                 .ContinueWith(r => _chartSourcePromiseFactory.GetSymbolLiveQuote(symbolModel,
                     cancellationToken),
                     r => new GetSymbolLiveQuotePromiseResult(false, null));
+        }
+        finally
+        {
+            // A newer load may have started meanwhile, and its quotes must still be kept.
+            if (ReferenceEquals(_earlyQuotes, earlyQuotes))
+            {
+                _isAwaitingCutoff = false;
+            }
+        }
         
         return result.Succeed
-            ? await GetTickHistory(result, symbolModel, cancellationToken, customStartDateTime)
+            ? await GetTickHistory(result, earlyQuotes, symbolModel, cancellationToken, customStartDateTime)
             : ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.InternalError);
     }
 
     private async Task<ChartSourcePromiseResult> GetTickHistory(GetSymbolLiveQuotePromiseResult result,
+        Queue<ChartQuote> earlyQuotes,
         ISymbol symbolModel, CancellationToken cancellationToken, DateTime? customStartDateTime = null)
     {
         //Call this again as Initial load might have been called from GoToDate
@@ -146,8 +194,20 @@
             return ChartSourcePromiseResult.CreateSuccess(TicksSourceData.Empty, false);
         }
 
-        // This time is the boundary between history and live data.
-        _initialQuoteTime = result.ChartQuote.Value.Time;
+        // This time is the boundary between history and live data. History ends before the quote
+        // and trusted live quotes must be newer than it, so the quote itself is queued here.
+        var cutoffQuote = result.ChartQuote.Value;
+        _initialQuoteTime = cutoffQuote.Time;
+        _pendingLiveData.Enqueue(cutoffQuote);
+
+        // Newer quotes that arrived during the fetch follow in the order of their arrival.
+        foreach (var earlyQuote in earlyQuotes)
+        {
+            if (earlyQuote.Time > _initialQuoteTime)
+            {
+                _pendingLiveData.Enqueue(earlyQuote);
+            }
+        }
 
         if (customStartDateTime is not null)
         {
@@ -188,24 +248,21 @@
     private async Task<ChartSourcePromiseResult> GetHistoryForCustomDateTime(DateTime liveDateTime,
         ISymbol symbolModel, CancellationToken cancellationToken, DateTime customStartDateTime)
     {
-        // This request covers the span from the custom start up to the live cutoff.
-        var beforePromise = _chartSourcePromiseFactory.GetTicksHistory(symbolModel,
-            fromTimestamp: customStartDateTime,
-            endTime: liveDateTime.AddMilliseconds(-1),
-            count: LoadTicksCountPerRequest,
-            cancellationToken);
-        // This request takes up to 8000 ticks ending just before the custom start; both requests
-        // are made before either is awaited, so they run at the same time.
+        // The span from the custom start up to the live cutoff can take several requests.
+        var beforeTask = GetCustomSpanHistory(symbolModel, customStartDateTime,
+            liveDateTime.AddMilliseconds(-1), cancellationToken);
+        // This request takes up to 8000 ticks ending just before the custom start; it is made
+        // before the span is awaited, so it runs at the same time as the span requests.
         var afterPromise = _chartSourcePromiseFactory.GetTicksHistory(symbolModel,
             null,
             endTime: customStartDateTime.AddMilliseconds(-1),
             count: LoadTicksCountPerRequest,
             cancellationToken);
 
-        ChartSourcePromiseResult beforeResult = await beforePromise;
+        ChartSourcePromiseResult beforeResult = await beforeTask;
         ChartSourcePromiseResult afterResult = await afterPromise;
 
-        // If either request fails, the whole load fails.
+        // If any request fails, the whole load fails.
         if (!beforeResult.Succeed || !afterResult.Succeed)
         {
             return ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.InternalError);
@@ -223,4 +280,58 @@
         beforeData.AddRange((TicksSourceData)beforeResult.LoadedData);
         return ChartSourcePromiseResult.CreateSuccess(beforeData, false);
     }
+
+    private async Task<ChartSourcePromiseResult> GetCustomSpanHistory(ISymbol symbolModel,
+        DateTime spanStart, DateTime spanEnd, CancellationToken cancellationToken)
+    {
+        // Paging runs backward from the span end, so the newest page comes first in this list.
+        var pages = new List<TicksSourceData>();
+        var totalCount = 0;
+        var pageEnd = spanEnd;
+        int pageCount;
+
+        do
+        {
+            ChartSourcePromiseResult pageResult = await _chartSourcePromiseFactory.GetTicksHistory(symbolModel,
+                fromTimestamp: spanStart,
+                endTime: pageEnd,
+                count: LoadTicksCountPerRequest,
+                cancellationToken);
+
+            if (!pageResult.Succeed)
+            {
+                return pageResult;
+            }
+
+            pageCount = pageResult.LoadedData.Count;
+
+            // A first page below the limit, even an empty one, is already the whole span.
+            if (pages.Count == 0 && pageCount < LoadTicksCountPerRequest)
+            {
+                return pageResult;
+            }
+
+            if (pageCount == 0)
+            {
+                break;
+            }
+
+            var page = (TicksSourceData)pageResult.LoadedData;
+            pages.Add(page);
+            totalCount += pageCount;
+            pageEnd = page.OpenTime[0].DateTime.AddMilliseconds(-1);
+        }
+        while (pageCount >= LoadTicksCountPerRequest
+            && pages.Count < MaxCustomSpanPages
+            && pageEnd >= spanStart);
+
+        // The pages are joined from the oldest to the newest.
+        var spanData = new TicksSourceData(totalCount);
+        for (var i = pages.Count - 1; i >= 0; i--)
+        {
+            spanData.AddRange(pages[i]);
+        }
+
+        return ChartSourcePromiseResult.CreateSuccess(spanData, false);
+    }
 }
